Every vendor sync rewrites and saves every QB_VendorMaster row QuickBooks returns, even rows that have not changed. It then reports "QB New Vendors Saved." whether it created ten vendors or only touched existing ones. Both the database and the sync log show activity that did not really happen.

A sync should leave alone any stored vendor whose fields already match QuickBooks. Its result line should say how many vendors were new, updated and unchanged. New vendors should be created exactly as today. A run where nothing differs should save nothing and return no message.

Today GetVendors loads every QB_VendorMaster row for the company code once, then calls QuickBooks. For each returned vendor it looks up the stored row by QuickBooks Id. If there is no match it creates a row; if there is a match it overwrites every mapped field on the entity from qb_vendors. Either way the row goes into entitiesToSave. The comment in the update branch says this plainly: every field is overwritten and the row is queued for saving whether or not anything changed. The cost is one write per stored vendor that QuickBooks returns on every sync, and the bill sync runs this sync each time, since it appends the result of GetVendors to its log.

The message is the second half of the problem. Whenever entitiesToSave holds anything, the result gains "QB New Vendors Saved.". Because unchanged rows are always queued, that line appears on every run that finds at least one stored vendor, and it names only new vendors. Someone reading the log cannot tell whether a vendor was added, whether an address changed, or whether nothing happened.

The mapping itself is written out twice, once in the create branch and once in the update branch, with a comment asking that the two be kept the same. To skip unchanged rows I need a third view of the same fields, a comparison, so three hand-kept copies become likely to drift. I will pull the copy into one private static method, ApplyVendorFields, that takes the target QB_VendorMaster and the QuickBooks Vendor. I will add a second method, VendorDiffers, that compares exactly the values ApplyVendorFields would write. Both branches then call the shared mapping, and the comment that asked for manual agreement becomes a note on the shared method.

I considered comparing after assigning, either by checking the entity's row state or by reading back each property as it is set. That would depend on how the persistence layer tracks changes, and I would rather not lean on that here. A plain field-by-field comparison before any assignment is simple to read and easy to test. It also guarantees that an unchanged entity is never touched at all.

Text fields are compared ordinally, but null and an empty string count as the same. The mapping already stores an empty string for a missing Mobile, PrimaryPhone, email or BillAddr. Title, GivenName and the other direct copies can be null from QuickBooks while the stored column probably holds an empty string, or the reverse. Treating those as different would queue the row on every run and defeat the point. The derived values, such as the phone number from Mobile.FreeFormNumber, are computed in VendorDiffers with the same null checks as in ApplyVendorFields, so the comparison always matches what would be written. Active is compared with object.Equals. That works whether the entity property and the QuickBooks property are both bool or one of them is nullable, and the existing assignment shows the two types are compatible.

The create branch keeps its behaviour exactly. It calls ApplyVendorFields unconditionally and does not consult VendorDiffers. That matters: a freshly created entity may have null defaults, and if creation were skipped or assignment made conditional, a new vendor with no phone could end up with a null Mobile instead of the empty string the existing comment promises. A new row is still added to both entitiesToSave and qb_vendors, and it now also bumps createdCount.

In the update branch, the lookup of the entity and the early continue for a missing or null entity stay as they are, so such rows are not counted. If VendorDiffers returns false, unchangedCount goes up and the loop continues without queuing. Otherwise ApplyVendorFields runs, the row is queued and updatedCount goes up. When a row does differ, every field is still overwritten, including a Title that moves from an empty string to null. That matches today's write for changed rows, and only the decision to write at all is new.

The three counters are declared next to entitiesToSave. The save block keeps its condition, entitiesToSave.Count greater than zero, and still sends creates and updates in one SaveChanges. The message becomes "QB Vendors Saved. New: " followed by the counts for new, updated and unchanged. Because unchanged rows are never queued, a run where everything already matches leaves entitiesToSave empty and the result an empty string. Today the same run would report a save. If SaveChanges throws, the catch still logs and appends "GetVendors Exception: " with the message, and no count line is written, as now.

Here is an example. Stored rows hold vendor 42, with primary phone "555-0100" and Active true. QuickBooks returns vendor 42 with identical fields. Today the row is overwritten with the same values, saved, and the result is a newline followed by "QB New Vendors Saved.". Under the new lines VendorDiffers is false, unchangedCount becomes 1, nothing is queued, SaveChanges is not called and the result is the empty string.

A second example. QuickBooks returns vendor 7, which is not stored, vendor 42 unchanged, and vendor 43 whose PrimaryPhone moved from "555-0101" to "555-0199". Today three entities are saved and the message is still "QB New Vendors Saved.". Under the new lines two entities are saved, the new 7 and the updated 43, and the result is a newline followed by "QB Vendors Saved. New: 1, Updated: 1, Unchanged: 1.".

Nothing else moves. _qbVendors is filled exactly as before, because the Contains check and Add run before any of this. The Id parsing and the view-model lookup stay, including the behaviour that a missing or non-numeric Id matches under 0. The bill sync appends the result to its own log text and probably does not parse it, so the new wording should be safe. That should still be checked if any report greps for the old phrase. The method names are private and new, so no caller is affected.

Comments that would become false need mending. The update-branch comment about always overwriting and queuing goes. The create-branch comment about empty strings and matching the update branch moves to ApplyVendorFields' summary. The save-block comment about the message being the same for both changes to explain the empty result. The method summary gains a sentence on unchanged rows and on the counts in the returned text.

A test should pin down four things. First, a vendor whose stored fields equal the QuickBooks fields is not passed to SaveChanges and produces an empty result. Second, a single changed field, including Active flipping, queues the row and counts it as updated. Third, a stored empty string against a QuickBooks null, for a direct field such as Suffix, counts as unchanged. Fourth, a new vendor with no Mobile or BillAddr is created with empty strings in those columns. The summary line should be checked with exact counts for a mixed batch like the second example.

@@ -19,8 +19,10 @@
 
         /// <summary>
         /// Pulls vendors from QuickBooks, adds any not yet held to _qbVendors, and creates or
-        /// updates QB_VendorMaster rows for this company, matched by QuickBooks Id. Failures are
-        /// never thrown; they come back as text in the returned string.
+        /// updates QB_VendorMaster rows for this company, matched by QuickBooks Id. A stored row
+        /// whose mapped fields already agree with QuickBooks is left alone and not saved, and the
+        /// returned text counts new, updated and unchanged rows. Failures are never thrown; they
+        /// come back as text in the returned string.
         /// </summary>
         public string GetVendors()
         {
@@ -30,6 +32,9 @@
             try
             {
                 var entitiesToSave = new EntityList<Entity>();
+                var createdCount = 0;
+                var updatedCount = 0;
+                var unchangedCount = 0;
                 var item = new Vendor { MetaData = new ModificationMetaData() };
                 var qb_vendors = new EntityList<QB_VendorMaster>();
                 var qb_vendorViewModels = new List<QB_VendorMasterViewModel>();
@@ -68,26 +73,13 @@
                     {
                         var qbModel = QB_VendorMaster.Create(GlobalPM.Instance.PersistenceManager, QBCredential.CompanyCode, quickbookId,
                                     LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                        qbModel.Title = rtnItem.Title;
-                        qbModel.GivenName = rtnItem.GivenName;
-                        qbModel.FamilyName = rtnItem.FamilyName;
-                        qbModel.Suffix = rtnItem.Suffix;
-                        qbModel.CompanyName = rtnItem.CompanyName;
-                        qbModel.DisplayName = rtnItem.DisplayName;
-                        // A missing Mobile, PrimaryPhone, email or BillAddr is stored as an empty
-                        // string, not null. Keep this mapping the same as the update branch.
-                        qbModel.Mobile = rtnItem.Mobile != null ? rtnItem.Mobile.FreeFormNumber : string.Empty;
-                        qbModel.PrimaryPhone = rtnItem.PrimaryPhone != null ? rtnItem.PrimaryPhone.FreeFormNumber : string.Empty;
-                        qbModel.PrimaryEmailAddr = rtnItem.PrimaryEmailAddr != null ? rtnItem.PrimaryEmailAddr.Address : string.Empty;
-                        qbModel.Line1 = rtnItem.BillAddr != null ? rtnItem.BillAddr.Line1 : string.Empty;
-                        qbModel.Line2 = rtnItem.BillAddr != null ? rtnItem.BillAddr.Line2 : string.Empty;
-                        qbModel.City = rtnItem.BillAddr != null ? rtnItem.BillAddr.City : string.Empty;
-                        qbModel.Country = rtnItem.BillAddr != null ? rtnItem.BillAddr.Country : string.Empty;
-                        qbModel.PostalCode = rtnItem.BillAddr != null ? rtnItem.BillAddr.PostalCode : string.Empty;
-                        qbModel.Active = rtnItem.Active;
+                        // A new row always takes the full mapping, so its empty-string defaults
+                        // are written even when QuickBooks sends nothing.
+                        ApplyVendorFields(qbModel, rtnItem);
 
                         entitiesToSave.Add(qbModel);
                         qb_vendors.Add(qbModel);
+                        createdCount++;
                     }
                     else
                     {
@@ -97,34 +89,28 @@
 
                         if (qb_vendor == null || qb_vendor.IsNullEntity) continue;
 
-                        // Every field is overwritten and the row is queued for saving whether or
-                        // not anything changed.
-                        qb_vendor.Title = rtnItem.Title;
-                        qb_vendor.GivenName = rtnItem.GivenName;
-                        qb_vendor.FamilyName = rtnItem.FamilyName;
-                        qb_vendor.Suffix = rtnItem.Suffix;
-                        qb_vendor.CompanyName = rtnItem.CompanyName;
-                        qb_vendor.DisplayName = rtnItem.DisplayName;
-                        qb_vendor.Mobile = rtnItem.Mobile != null ? rtnItem.Mobile.FreeFormNumber : string.Empty;
-                        qb_vendor.PrimaryPhone = rtnItem.PrimaryPhone != null ? rtnItem.PrimaryPhone.FreeFormNumber : string.Empty;
-                        qb_vendor.PrimaryEmailAddr = rtnItem.PrimaryEmailAddr != null ? rtnItem.PrimaryEmailAddr.Address : string.Empty;
-                        qb_vendor.Line1 = rtnItem.BillAddr != null ? rtnItem.BillAddr.Line1 : string.Empty;
-                        qb_vendor.Line2 = rtnItem.BillAddr != null ? rtnItem.BillAddr.Line2 : string.Empty;
-                        qb_vendor.City = rtnItem.BillAddr != null ? rtnItem.BillAddr.City : string.Empty;
-                        qb_vendor.Country = rtnItem.BillAddr != null ? rtnItem.BillAddr.Country : string.Empty;
-                        qb_vendor.PostalCode = rtnItem.BillAddr != null ? rtnItem.BillAddr.PostalCode : string.Empty;
-                        qb_vendor.Active = rtnItem.Active;
+                        // A row whose mapped fields already match QuickBooks is not touched or
+                        // queued. Otherwise every field is overwritten and the row is saved.
+                        if (!VendorDiffers(qb_vendor, rtnItem))
+                        {
+                            unchangedCount++;
+                            continue;
+                        }
+
+                        ApplyVendorFields(qb_vendor, rtnItem);
 
                         entitiesToSave.Add(qb_vendor);
-                    }
-                }
-
-                // Creates and updates go out in one SaveChanges, and the message is the same for
-                // both.
+                        updatedCount++;
+                    }
+                }
+
+                // Creates and updates go out in one SaveChanges. Unchanged rows are never queued,
+                // so a run where nothing differs saves nothing and leaves the result empty.
                 if (entitiesToSave.Count > 0)
                 {
                     GlobalPM.Instance.PersistenceManager.SaveChanges(entitiesToSave);
-                    sRtn = sRtn + Environment.NewLine + "QB New Vendors Saved.";
+                    sRtn = sRtn + Environment.NewLine + "QB Vendors Saved. New: " + createdCount +
+                           ", Updated: " + updatedCount + ", Unchanged: " + unchangedCount + ".";
                 }
             }
             catch (Exception ex)
@@ -136,6 +122,58 @@
             }
 
             return sRtn;
+        }
+
+        /// <summary>
+        /// Copies the QuickBooks vendor fields onto a QB_VendorMaster row. A missing Mobile,
+        /// PrimaryPhone, email or BillAddr is stored as an empty string, not null. New and
+        /// existing rows share this one mapping, and VendorDiffers must compare the same values.
+        /// </summary>
+        private static void ApplyVendorFields(QB_VendorMaster target, Vendor source)
+        {
+            target.Title = source.Title;
+            target.GivenName = source.GivenName;
+            target.FamilyName = source.FamilyName;
+            target.Suffix = source.Suffix;
+            target.CompanyName = source.CompanyName;
+            target.DisplayName = source.DisplayName;
+            target.Mobile = source.Mobile != null ? source.Mobile.FreeFormNumber : string.Empty;
+            target.PrimaryPhone = source.PrimaryPhone != null ? source.PrimaryPhone.FreeFormNumber : string.Empty;
+            target.PrimaryEmailAddr = source.PrimaryEmailAddr != null ? source.PrimaryEmailAddr.Address : string.Empty;
+            target.Line1 = source.BillAddr != null ? source.BillAddr.Line1 : string.Empty;
+            target.Line2 = source.BillAddr != null ? source.BillAddr.Line2 : string.Empty;
+            target.City = source.BillAddr != null ? source.BillAddr.City : string.Empty;
+            target.Country = source.BillAddr != null ? source.BillAddr.Country : string.Empty;
+            target.PostalCode = source.BillAddr != null ? source.BillAddr.PostalCode : string.Empty;
+            target.Active = source.Active;
+        }
+
+        /// <summary>
+        /// True when any value ApplyVendorFields would write differs from the row. Text is
+        /// compared exactly, except that null and an empty string count as the same.
+        /// </summary>
+        private static bool VendorDiffers(QB_VendorMaster target, Vendor source)
+        {
+            return VendorTextDiffers(target.Title, source.Title) ||
+                   VendorTextDiffers(target.GivenName, source.GivenName) ||
+                   VendorTextDiffers(target.FamilyName, source.FamilyName) ||
+                   VendorTextDiffers(target.Suffix, source.Suffix) ||
+                   VendorTextDiffers(target.CompanyName, source.CompanyName) ||
+                   VendorTextDiffers(target.DisplayName, source.DisplayName) ||
+                   VendorTextDiffers(target.Mobile, source.Mobile != null ? source.Mobile.FreeFormNumber : string.Empty) ||
+                   VendorTextDiffers(target.PrimaryPhone, source.PrimaryPhone != null ? source.PrimaryPhone.FreeFormNumber : string.Empty) ||
+                   VendorTextDiffers(target.PrimaryEmailAddr, source.PrimaryEmailAddr != null ? source.PrimaryEmailAddr.Address : string.Empty) ||
+                   VendorTextDiffers(target.Line1, source.BillAddr != null ? source.BillAddr.Line1 : string.Empty) ||
+                   VendorTextDiffers(target.Line2, source.BillAddr != null ? source.BillAddr.Line2 : string.Empty) ||
+                   VendorTextDiffers(target.City, source.BillAddr != null ? source.BillAddr.City : string.Empty) ||
+                   VendorTextDiffers(target.Country, source.BillAddr != null ? source.BillAddr.Country : string.Empty) ||
+                   VendorTextDiffers(target.PostalCode, source.BillAddr != null ? source.BillAddr.PostalCode : string.Empty) ||
+                   !object.Equals(target.Active, source.Active);
+        }
+
+        private static bool VendorTextDiffers(string current, string incoming)
+        {
+            return !string.Equals(current ?? string.Empty, incoming ?? string.Empty, StringComparison.Ordinal);
         }
 
         #endregion
